The mystery gift notification loses track of the gift once it is busy. If Show is called while the notification is playing, the call is dropped, so a newer gift level is never announced. A gift that disappears during the initial wait is still announced, with whatever level is left, and the panel keeps a stale level while on screen. Calling Show again while the view is loading requests a second load.

The notification should always present the current next gift: follow level changes while visible, leave early or stay away when the gift is gone, announce a new level requested during slide-out, and load its view once. Repeated calls for the level already displayed should still do nothing.

Once started, ShowCor reads the gift at two moments only: the guard at its top, and the SetLevel call just before the slide-in. Between them sit the wait on LevelUpAnimationBase._shown and a further second, and after them comes the hold of _onScreenTime. The gift model can change in any of those stretches, and nothing in the present lines looks at it again.

The first consequence is in Show. When the view exists and _shown is true, neither branch applies and the call simply ends. That is right if the caller repeats a request for the level already on the panel, but wrong if the level has moved on. Suppose the panel holds level 5, _onScreenTime is 4 and the gift becomes level 6 one second into the hold, with a Show call alongside. Today the panel says 5 for the remaining three seconds, slides out, and level 6 is never announced unless somebody calls Show again later.

The second consequence is in the wait. Take a gift of level 5 that passes the guard while a level-up animation is playing, and whose level drops to 0 before the animation ends. Today the coroutine carries on after its extra second, activates the view and calls SetLevel with 0, so the player sees an announcement for a gift that no longer exists. The guard has already decided that a level of 0 or less means nothing to show; it is just asked too early to be the only check.

The third is the loading flag. Show returns early on _loading, and OnViewCreated sets it to false, but the path that requests the load never sets it to true. Two Show calls before the prefab arrives therefore request two loads, and the second callback overwrites _view and _viewGo while the first run may already be using them. This belongs to the same problem: a request that arrives while the notification is busy is handled badly. I set the flag before the request rather than after it, in case the loader ever calls back immediately.

Setting the flag for real gives it a new way to hurt. If the callback receives a null object, GetComponentInChildren throws, and with the reset sitting at the end of OnViewCreated the flag would stay true and block every later Show. So the reset moves to the first line of the callback. If the loader never calls back at all on failure, Show would stay blocked as well; whether it can do that still has to be checked in the loading manager.

For the calls that arrive during a run, the obvious option is a queue of levels. I decide against it, because the notification is about the next gift and there is only one of those. Queued levels could be out of date by the time they play. What matters is whether the panel differs from the model, so I remember the level last put on the panel in _shownLvl and a single flag, _showAgain, which Show raises only when the current level differs from it. A repeated call for the displayed level still has no effect.

Another option is to kill the running tween and start over on every new request. That would make the panel jump, and it needs a handle on both the coroutine and the tween. Updating the text in place during the hold is calmer. The hold becomes a per-frame loop against Time.time, which follows the time scale just as WaitForSeconds does, so a paused game still pauses the hold. When the level changes, the panel takes the new one and the full _onScreenTime starts again. When the level falls to 0 or below, the loop ends and the usual slide-out follows.

With the first example, the new lines put 6 on the panel on the next pass of the loop and move hideAt to four seconds from that point, so the panel leaves after about five seconds in total. With the second example, the check after the one-second wait finds 0, breaks out of the loop and clears _shown without ever activating the view. A level that changes during the slide-in is picked up on the first pass of the hold, so the slide itself needs no special handling.

The slide-out is the one stretch where changing the text makes little sense, since the panel is already leaving. There _showAgain does its work: ShowCor wraps the wait and the slide in a do loop and goes round once more if the flag is raised and a gift is still there. The second round waits for a level-up animation again, which I want, because a new gift level probably arrives near one. To keep that loop readable I move the slide itself into its own coroutine, SlideCor, and ShowCor alone owns _shown.

The flag must not outlive the request it stands for. ApplyNextLvl records the level, lowers the flag and calls SetLevel together, so a request satisfied in place does not cause a replay afterwards. A flag raised during the initial wait is likewise lowered when the slide-in begins, since that reads the newest level anyway. If Show lands on the very frame the hold expires, the flag survives and the new level gets its own round instead of being lost.

A level change without any Show call is treated a little differently. During the hold the panel follows it, because showing a wrong level helps nobody. During the slide-out it does not trigger another round, since callers decide when an announcement is wanted. Show keeps its signature, and a single run with an unchanged level goes through the same wait, slide-in, hold and slide-out.

A test should pin down the cases that differ: two Show calls during loading give one load request; a level going from 5 to 6 in the hold changes the panel and extends it; a level of 0 after the wait leaves the view inactive and allows a later Show; a Show for 6 during the slide-out of 5 plays a second round; and a repeated Show for 5 plays only one. After each of them _shown should end up false.

@@ -1,8 +1,10 @@
 /*
  * Slides a "next mystery gift" notification in from off screen, holds it, then slides it back out.
  * The view prefab is loaded asynchronously on first Show and displayed from the load callback, and
- * later calls start the coroutine directly. _shown stops a second run while one is playing, and
- * nothing happens without a next gift.
+ * later calls start the coroutine directly. _shown stops a second run while one is playing; the
+ * running one follows the next gift instead: a changed level is put on the visible panel, a level
+ * requested during the slide out gets a run of its own, and a gift that is gone ends the hold.
+ * Nothing happens without a next gift.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,19 +21,24 @@
 	static bool                    _loading = false;
 	static bool                    _shown   = false;
 
+	// Level last put on the panel, and whether Show asked for a different one since then.
+	static int                     _shownLvl  = 0;
+	static bool                    _showAgain = false;
+
 
 	public static void Show()
 	{
 		if(_loading)
 			return;
 
-		if((int)MysteryGiftModel._nextGift.lvl <= 0)
+		if(GetNextLvl() <= 0)
 			return;
 
 		if(_view == null)
 		{
 			if(!string.IsNullOrEmpty(GameSettings.instance._footprint.mysteryGiftNotif))
 			{
+				_loading = true;
 				AsynchronousLoadingManager._instance.RequestGameObjectLoad(GameSettings.instance._footprint.mysteryGiftNotif,
 																		   true, OnViewCreated);
 			}
@@ -40,15 +47,21 @@
 		{
 			Brain.instance.StartCoroutine(ShowCor());
 		}
+		else if(GetNextLvl() != _shownLvl)
+		{
+			_showAgain = true;
+		}
 	}
 
 	static void OnViewCreated(GameObject go)
 	{
+		// Cleared first, so that a failed load does not block later calls.
+		_loading = false;
+
 		_viewGo = go;
 		_view   = go.GetComponentInChildren<MysteryGiftNotification>();
 
 		_viewGo.gameObject.SetActive(false);
-		_loading = false;
 
 		Brain.instance.StartCoroutine(ShowCor());
 	}
@@ -58,21 +71,37 @@
 		if(_shown)
 			yield break;
 
-		if((int)MysteryGiftModel._nextGift.lvl <= 0)
+		if(GetNextLvl() <= 0)
 			yield break;
 
 		_shown = true;
 
-		// Waits while a level-up animation is showing, checking every two frames, then waits one
-		// more second.
-		while(LevelUpAnimationBase._shown)
+		do
 		{
-			yield return 1;
-			yield return 1;
+			// Waits while a level-up animation is showing, checking every two frames, then waits one
+			// more second.
+			while(LevelUpAnimationBase._shown)
+			{
+				yield return 1;
+				yield return 1;
+			}
+
+			yield return new WaitForSeconds(1.0f);
+
+			// The gift can be gone after the wait, then there is nothing to announce.
+			if(GetNextLvl() <= 0)
+				break;
+
+			yield return Brain.instance.StartCoroutine(SlideCor());
 		}
+		while(_showAgain && GetNextLvl() > 0);
 
-		yield return new WaitForSeconds(1.0f);
+		_shown = false;
+	}
 
+	// Plays one slide in, hold and slide out. Only ShowCor starts it.
+	static IEnumerator SlideCor()
+	{
 		// Init:
 		_viewGo.gameObject.SetActive(true);
 
@@ -80,7 +109,7 @@
 		// keeping Y unchanged.
 		_view._rootPanel.anchoredPosition = new Vector2(_view._offScreenXPos, _view._rootPanel.anchoredPosition.y);
 
-		_view.SetLevel((int)MysteryGiftModel._nextGift.lvl);
+		ApplyNextLvl();
 
 		var tween = DOTween.To(() => _view._rootPanel.anchoredPosition, x => { _view._rootPanel.anchoredPosition = x; },
 							   new Vector2(_view._onScreenXPos, _view._rootPanel.anchoredPosition.y), _view._showTime)
@@ -89,8 +118,20 @@
 		yield return tween.WaitForCompletion();
 
 
-		// Show for a few secs:
-		yield return new WaitForSeconds(_view._onScreenTime);
+		// Show for a few secs. A level that changes meanwhile is put on the panel and gets the full
+		// time again, a gift that is gone ends the wait early:
+		float hideAt = Time.time + _view._onScreenTime;
+
+		while(Time.time < hideAt && GetNextLvl() > 0)
+		{
+			if(GetNextLvl() != _shownLvl)
+			{
+				ApplyNextLvl();
+				hideAt = Time.time + _view._onScreenTime;
+			}
+
+			yield return null;
+		}
 
 
 		// Hide:
@@ -101,10 +142,22 @@
 		yield return tween.WaitForCompletion();
 
 
-		// The view is deactivated and _shown cleared only after the hide tween completes, so a
-		// later Show can run again.
+		// The view is deactivated only after the hide tween completes. ShowCor then plays another
+		// round or clears _shown, so a later Show can run again.
 		_viewGo.gameObject.SetActive(false);
+	}
 
-		_shown = false;
+	static int GetNextLvl()
+	{
+		return (int)MysteryGiftModel._nextGift.lvl;
+	}
+
+	// Puts the current level on the panel, which also settles any request made before.
+	static void ApplyNextLvl()
+	{
+		_shownLvl  = GetNextLvl();
+		_showAgain = false;
+
+		_view.SetLevel(_shownLvl);
 	}
 }
